When ImageLoadIterator runs as a coroutine, it requests the image for each ARMY_ID entry only after the previous one has finished, so the union select menu waits for the sum of all the loads. The loads should overlap, so that the wait is close to that of the slowest one.

The menu must still get its sprites and keys in ARMY_ID order, however early a later image arrives, and each entry should still appear as soon as its turn comes. If the iterator is disposed partway, loads already under way may finish, but entries whose turn has not come must not reach the menu. The numbered advance methods keep their behaviour.

MoveNext handles one entry per call. It sets ArmyIndex to 0 on the first step and increments it on each resumed step. If the index is below ARMY_ID.Length, it starts one SpriteLoader.IGMMJGMHPKB coroutine on Menu and stores the result in Current. Unity does not call MoveNext again until that Coroutine finishes, and the comment in the method says as much: the loads run one after another in index order.

That is the cause of the delay. Nothing in entry 1's request depends on entry 0's result, since each call passes only its own ARMY_ID value and a callback. The serial order exists only because the request and the wait sit in the same step. If three loads take 10, 2 and 3 frames, the menu waits for roughly 15 frames, when 10 would do if the loader can overlap them.

The serial order does give one thing for free, and I must not lose it. AddLoadedSprite7 appends the sprite to m_TextImageList and the key to m_uKeys without any index, so position in those lists comes purely from arrival order. Today arrival order is ARMY_ID order. If I simply started everything at once with the same callback, a fast entry 1 would land ahead of a slow entry 0 and the menu would probably show the wrong image for an army.

So I separate requesting from delivering. The first step starts every load, and each one gets a small object that receives its callback. Until the iterator reaches that entry, the object holds whatever arrives. When the entry's turn comes it is opened: held results go to AddLoadedSprite7, and anything arriving later goes straight there. The iterator still yields the entries' Coroutines in index order, one per call.

With ARMY_ID of length 3, today's first call requests index 0 and returns true, the second requests index 1, the third index 2, and the fourth sees that 3 is not less than 3 and returns false. Under the new code the first call requests 0, 1 and 2, opens entry 0 and sets Current to its Coroutine. The second and third calls request nothing: they open entries 1 and 2 and yield their Coroutines. The fourth still returns false. The sequence of true, true, true, false and the State values are unchanged.

Now take the awkward arrival order, where entry 2 calls back first, then 0, then 1. Entry 2's key and sprite are held, entry 0 is open and is appended at once, and entry 1 is either held or appended directly, depending on whether the iterator has moved on by then. When entry 2 is opened, its held result is appended last. The lists read 0, 1, 2, which is what the serial version gives.

I considered writing results into fixed slots by index and filling the menu lists once everything was in. That would delay the first image until the last had arrived, whereas today entry 0 appears as soon as it is ready. It would also need a rule for a load that never calls back, and an empty slot would become a null sprite in the list. Holding calls and replaying them avoids both: an entry with no callback adds nothing, exactly as now, and one that called back twice would still add both results in the order they came.

Another option is to cap the number of loads in flight. I leave that out. ARMY_ID is a table belonging to the menu and probably short, and a cap would mean topping up requests as the iterator advances, which adds a tuning number with nothing in this code to base it on. If the table grows a lot, a cap can go into the method that starts the loads without touching delivery.

A callback may also run inside the StartCoroutine call itself, for instance if the loader already has the sprite. The receiving object exists before its load starts, so a result arriving that early is held safely. Entry 0 is opened right after the starting loop, in the same MoveNext call, so it still reaches the menu during the first step.

Disposal needs some care. At present, if Dispose runs during the StartCoroutine call, State stays at -1 and the iterator ends. I keep that check and also stop starting further loads once IsDisposed is true, so a disposal in the middle of the loop does not send out the rest. What does change is that loads already started for later entries continue after disposal. Their entries are never opened, so their sprites never reach the menu, while the entry currently being waited on still delivers, as it does today. I don't stop the running coroutines, because cutting the loader off halfway could leave its own bookkeeping unfinished.

The set of loads has to be forgotten when a run starts from State 0, otherwise putting the iterator back to 0 would replay finished Coroutines instead of requesting the images again. Case 0 therefore clears it, and the loads are started whenever it is absent, from the current ArmyIndex onwards. Because each load has its own receiving object, a late callback from an earlier run cannot be mistaken for one from the new run.

Two outside behaviours matter. Yielding a Coroutine that has already finished has to resume the waiting one, which Unity does; anything else that drives these iterators needs the same behaviour, and that still has to be checked. SpriteLoader also has to accept several requests in flight at once, which is worth confirming before relying on it. The menu creates the iterator with its parameterless constructor, and neither that constructor nor the fields there today change shape, so creating and starting it needs no adjustment.

Several comments stop being true and have to follow: the file header's account of what each step does, the descriptions of ArmyIndex and Current, and the MoveNext summary with its three-entry example. The Dispose summary needs to say what happens to loads already running. AdvanceLoad10 is described as the same index walk as MoveNext. The walk still matches, but that method goes on requesting one entry per step, so its summary should say so. I leave its code and that of the other numbered methods alone, because their differing start indices and return values are separate behaviour.

A test should use a loader whose completions it controls. It should pin down that all three requests go out in the first call, that completing them as 2, 0, 1 still leaves keys and sprites in the order 0, 1, 2, and that entry 0 is in the lists before the others finish. A load that completes without a callback must not block the later ones. Finally, disposing while entry 0 is awaited and then completing entry 1 must leave entry 1 out of both lists, and with an empty ARMY_ID the first call must return false without starting anything.

@@ -1,9 +1,11 @@
 /*
  * Loads one sprite per entry of MenuUnionSelect.ARMY_ID and tracks story characters for the menu.
  * ImageLoadIterator is a hand-written IEnumerator driven by State (0 starts, 1 resumes, -1 ends).
- * Each step starts a SpriteLoader.IGMMJGMHPKB coroutine on Menu, stores the returned Coroutine in
- * Current, and passes a callback that appends the sprite to m_TextImageList and the key to
- * m_uKeys. ArmyIconLoader's ArmyLoadContext reaches the menu through Owner.Owner. Its helpers hide
+ * MoveNext starts a SpriteLoader.IGMMJGMHPKB coroutine on Menu for every entry in its first step,
+ * then yields the returned Coroutines in index order. A PendingLoad holds each result until the
+ * entry's turn, when the sprite goes to m_TextImageList and the key to m_uKeys. The AdvanceLoad
+ * methods start one load per step instead and append its result as soon as it arrives.
+ * ArmyIconLoader's ArmyLoadContext reaches the menu through Owner.Owner. Its helpers hide
  * a StoryChara, add it to m_StoryChara and record the result in IsCharaAdded; others forward to
  * FadeInEnd.
  */
@@ -329,10 +331,18 @@
 
 	private sealed partial class ImageLoadIterator : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object> {
 		/// <summary>
-		/// Index into ARMY_ID of the entry being loaded. Case 0 sets it, case 1 changes it, and it
-		/// is compared against ARMY_ID.Length before use.
+		/// Index into ARMY_ID of the entry being waited for; under MoveNext later entries may be
+		/// loading too. Case 0 sets it, case 1 changes it, and it is compared against
+		/// ARMY_ID.Length before use.
 		/// </summary>
 		internal int ArmyIndex;
+
+		/// <summary>
+		/// The loads started by MoveNext, at the same positions as their ARMY_ID entries. Null
+		/// until they are started; case 0 of MoveNext clears it so a new run loads everything
+		/// again.
+		/// </summary>
+		private PendingLoad[] pendingLoads;
 
 		/// <summary>
 		/// Supplies StartCoroutine for each sprite load and owns m_TextImageList and m_uKeys, which
@@ -341,8 +351,8 @@
 		internal MenuUnionSelect Menu;
 
 		/// <summary>
-		/// Holds the Coroutine from the most recent StartCoroutine call; it stays null until a step
-		/// starts a load.
+		/// Holds the Coroutine the last step asked to wait for: the load of entry ArmyIndex. It
+		/// stays null until a step starts a load.
 		/// </summary>
 		internal object Current;
 
@@ -810,7 +820,8 @@
 
 		/// <summary>
 		/// Marks the iterator disposed and sets State to -1. Any later MoveNext then returns false
-		/// through the default branch, and no further load is started.
+		/// through the default branch, and no further load is started. Loads that MoveNext already
+		/// started run on, but entries whose turn has not come are never added to the menu lists.
 		/// </summary>
 		[System.Diagnostics.DebuggerHiddenAttribute]
 		public void Dispose()
@@ -971,8 +982,8 @@
 		}
 
 		/// <summary>
-		/// Same index walk as MoveNext, from 0 upward by one, but returns false even after starting
-		/// a load.
+		/// Same index walk as MoveNext, from 0 upward by one, but starts each load only when its
+		/// index is reached and returns false even after starting one.
 		/// </summary>
 		public bool AdvanceLoad10()
 		{
@@ -1112,6 +1123,52 @@
 			this.State = -1;
 		}
 
+		/// <summary>
+		/// One sprite load started by MoveNext. Results are held until Open is called, so a sprite
+		/// that arrives early cannot overtake an entry with a lower index.
+		/// </summary>
+		private sealed class PendingLoad
+		{
+			/// <summary>
+			/// The iterator whose AddLoadedSprite7 receives the results.
+			/// </summary>
+			internal ImageLoadIterator Owner;
+
+			/// <summary>
+			/// The Coroutine returned by StartCoroutine for this load.
+			/// </summary>
+			internal object Wait;
+
+			private bool isOpen;
+			private readonly List<System.Action> held = new List<System.Action>();
+
+			/// <summary>
+			/// Loader callback: passes the result on if the entry is open, otherwise holds it.
+			/// </summary>
+			internal void OnLoaded(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite)
+			{
+				if (this.isOpen)
+				{
+					this.Owner.AddLoadedSprite7(key, handle, sprite);
+					return;
+				}
+				this.held.Add(() => this.Owner.AddLoadedSprite7(key, handle, sprite));
+			}
+
+			/// <summary>
+			/// Delivers the held results in arrival order and lets later ones through directly.
+			/// </summary>
+			internal void Open()
+			{
+				this.isOpen = true;
+				foreach (System.Action deliver in this.held)
+				{
+					deliver();
+				}
+				this.held.Clear();
+			}
+		}
+
 		internal void AddLoadedSprite7(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite)
 		{
 			this.Menu.m_TextImageList.Add(sprite);
@@ -1148,9 +1205,32 @@
 		}
 
 		/// <summary>
-		/// The IEnumerator step. With ARMY_ID of length 3, successive calls start loads for indices
-		/// 0, 1 and 2, each returning true with State 1. The fourth call finds 3 is not less than
-		/// 3, sets State to -1 and returns false, and later calls also return false.
+		/// Starts the loads of all entries from ArmyIndex to the end of ARMY_ID. Nothing reaches
+		/// the menu lists until MoveNext opens the entry.
+		/// </summary>
+		private void StartPendingLoads()
+		{
+			this.pendingLoads = new PendingLoad[MenuUnionSelect.ARMY_ID.Length];
+			for (int i = this.ArmyIndex; i < this.pendingLoads.Length; i++)
+			{
+				PendingLoad load = new PendingLoad();
+				load.Owner = this;
+				this.pendingLoads[i] = load;
+				load.Wait = this.Menu.StartCoroutine(SpriteLoader.IGMMJGMHPKB(MenuUnionSelect.ARMY_ID[i], new System.Action<ulong, ResourceHandle, UnityEngine.Sprite>(load.OnLoaded)));
+				// Dispose may run during the StartCoroutine call; the remaining entries are then
+				// not requested.
+				if (this.IsDisposed)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The IEnumerator step. With ARMY_ID of length 3, the first call starts the loads for
+		/// indices 0, 1 and 2 and yields the Coroutine of index 0; the next two calls yield those
+		/// of 1 and 2. Each returns true with State 1. The fourth call finds 3 is not less than 3,
+		/// sets State to -1 and returns false, and later calls also return false.
 		/// </summary>
 		public bool MoveNext()
 		{
@@ -1160,6 +1240,7 @@
 			{
 			case 0:
 				this.ArmyIndex = 0;
+				this.pendingLoads = null;
 				break;
 			case 1:
 				this.ArmyIndex++;
@@ -1171,10 +1252,16 @@
 			// and the menu lists stay untouched.
 			if (this.ArmyIndex < MenuUnionSelect.ARMY_ID.Length)
 			{
+				if (this.pendingLoads == null)
+				{
+					this.StartPendingLoads();
+				}
 				// When this iterator is itself run by StartCoroutine, Unity waits for the yielded
-				// Coroutine to finish before calling MoveNext again, so the loads run one after
-				// another in index order.
-				this.Current = this.Menu.StartCoroutine(SpriteLoader.IGMMJGMHPKB(MenuUnionSelect.ARMY_ID[this.ArmyIndex], new System.Action<ulong, ResourceHandle, UnityEngine.Sprite>(this.AddLoadedSprite7)));
+				// Coroutine to finish before calling MoveNext again. The loads overlap, but the
+				// entries are opened one after another, so the menu lists fill in index order.
+				PendingLoad load = this.pendingLoads[this.ArmyIndex];
+				load.Open();
+				this.Current = load.Wait;
 				// If Dispose ran during the StartCoroutine call, State stays -1 and the iterator
 				// ends instead of resuming.
 				if (!this.IsDisposed)
